Tidy the `Condition` setter in the breakpoint view model. Today it moves its `PropertyChanged` subscription through two parameterless helpers whose meaning depends on when they are called, and it crams two notifications onto one line. A reader should see in the setter itself which condition loses the handler and which gains it. Subscriptions, notifications and their order must stay as they are.

When the value differs, the `Condition` setter calls `UnsubscribeFromConditionPropertyChanged`, assigns `_conditionViewModel`, calls `SubscribeToConditionPropertyChanged`, and then raises two notifications. Neither helper takes an argument. Both read the `Condition` property, which means the outgoing view model in the first call and the incoming one in the second. The code is correct only because the assignment sits exactly between the two calls, and nothing at the call site says so. If someone moved the assignment up by one line, the handler would be detached from the new instance and left attached to the old one, and the code would still compile.

I want the setter to name both objects. Before the assignment, `_conditionViewModel` is the outgoing view model, so I detach `ConditionPropertyChanged` from it if it is not null. After the assignment, I attach the handler to `value`, again only if it is not null. The helpers then have no purpose, because each is a null check around a single statement that belongs to this transition. I could keep them and pass the view model as a parameter, but a reader would still have to jump to two methods to learn very little. The null checks stay as plain `if` statements, because a null-conditional access is not a dependable target for `+=` and `-=` across C# versions.

Take a replacement of view model A by view model B. At present the first helper reads `Condition` as A and detaches the handler, the field becomes B, and the second helper reads `Condition` as B and attaches it. With the new setter, the handler leaves `_conditionViewModel`, which is A, and joins `value`, which is B. When A is replaced by null, both forms detach from A and attach to nothing. When null is replaced by A, both skip the detach and attach once. Assigning A over A never enters the block, because the surrounding comparison already stops it.

The notifications need care, since `BreakpointProbeViewModel` compares the changed property name with `IsSetToPauseOnCondition`. I keep `Condition` first and `IsSetToPauseOnCondition` second, both raised after the new handler is attached. They only move onto separate lines, so that the second one is not overlooked at the end of the first. The comment that explains why they are raised together remains true and stays above them. The helpers are private, so no other class can depend on them.

A test should pin down the transitions rather than the shape of the code. After a replacement, a change of `Enabled` on the old condition view model should raise nothing on the breakpoint view model. The same change on the new one should raise `IsSetToPauseOnCondition` exactly once while the breakpoint is enabled. Clearing the condition should raise both property names in the present order. Such a test probably needs a host that can supply the condition view models, and that still has to be checked.

@@ -74,12 +74,20 @@
                 // and notifications.
                 if (_conditionViewModel != value)
                 {
-                    UnsubscribeFromConditionPropertyChanged();
+                    // Move the handler from the outgoing condition view model to the incoming one.
+                    if (_conditionViewModel != null)
+                    {
+                        _conditionViewModel.PropertyChanged -= ConditionPropertyChanged;
+                    }
                     _conditionViewModel = value;
-                    SubscribeToConditionPropertyChanged();
+                    if (value != null)
+                    {
+                        value.PropertyChanged += ConditionPropertyChanged;
+                    }
                     // IsSetToPauseOnCondition depends on the condition, so it is raised along with
                     // Condition.
-                    NotifyPropertyChanged(nameof(Condition)); NotifyPropertyChanged(nameof(IsSetToPauseOnCondition));
+                    NotifyPropertyChanged(nameof(Condition));
+                    NotifyPropertyChanged(nameof(IsSetToPauseOnCondition));
                 }
             }
         }
@@ -122,22 +130,6 @@
                 // This is false when the breakpoint is disabled, even if an enabled condition
                 // exists.
                 return (Condition?.Enabled ?? false) && Enabled;
-            }
-        }
-
-        private void UnsubscribeFromConditionPropertyChanged()
-        {
-            if(Condition != null)
-            {
-                Condition.PropertyChanged -= ConditionPropertyChanged;
-            }
-        }
-
-        private void SubscribeToConditionPropertyChanged()
-        {
-            if(Condition != null)
-            {
-                Condition.PropertyChanged += ConditionPropertyChanged;
             }
         }
 
